Reloading the hub list always hands back a brand new collection, and when the load fails that collection is empty. A screen that wants to refresh has to rebind, and a brief service error wipes out hubs that were displayed correctly a moment earlier.

We need a way to reload the hubs into the collection a screen is already bound to. If no list arrives, the rows already there should stay, and the caller should be able to tell whether the reload took effect. Error reporting and progress display should work as they do for a normal load, and the existing load must behave exactly as it does today.

GetList has one way of answering: it ends with `result ?? new ObservableCollection<LanlatoHub>()`. The `result` variable starts as null and stays null when the client throws or when it returns a null list, so both cases come out as an empty collection. For a first load that is convenient, since a binding always gets something usable. For a second load it is a poor answer, because the caller cannot distinguish "there are no hubs" from "the hubs could not be fetched".

Take a screen showing three hubs whose reload hits a service exception. Today the exception is logged, the long task is finished, the error goes to the owner, and GetList returns a collection with zero items. If the screen assigns that to its binding, the three rows vanish. With the new RefreshList, the same exception is logged and forwarded in the same manner, but the method returns false and the bound collection still holds its three hubs. If the reload succeeds with four hubs, GetList gives a different collection object with four items, while RefreshList puts those four into the object the screen already has and returns true.

The information I need already exists inside the method: null means nothing was loaded. It is only lost at the final return. So I turn the existing body into a private Load that returns `result` as it is, and GetList becomes a thin wrapper that applies the empty-collection fallback. RefreshList is built on the same Load and treats null as "leave the rows alone". Copying the try/catch into a second method would also work, but then the start, finish and error handling would have to be kept in step in two places.

I considered changing GetList itself, either by returning null on failure or by adding an optional parameter. Returning null would break any caller that relies on always getting a collection. An optional parameter changes the signature, and GetList most likely satisfies an interface member, which C# matches on the exact parameter list. A separate method avoids both. The cost is that RefreshList is reachable only through the concrete class for now; code that holds the service through its interface will probably need the member declared there too, and that is a separate step.

Threading matters more here than in GetList. The client call is awaited with `ConfigureAwait(false)`, so the code after it may well run on a pool thread. That is harmless when building a fresh collection nobody is bound to, but changing a bound ObservableCollection from another thread normally makes WPF throw. RefreshList therefore does the clear and refill through `owner.Dispatcher.InvokeAsync`, and awaits that operation, so when it returns true the rows are already in place. Because clear and fill sit in one dispatcher callback, two overlapping reloads cannot interleave their rows; whichever callback runs last simply decides the contents.

An empty list and a null list have to be kept apart. An empty list from the service is a valid answer, so Load returns an empty collection, RefreshList clears the rows and reports true. A null list gives false and leaves the rows, still without a log entry or an error to the owner, since that is how the load treats null now. The comment above the null check says the method returns an empty collection, which stops being true for the shared method, so I reword it to say what each caller does with null. The header comment needs the same care.

The log entry is built from `nameof(GetList)`. In a shared method that would label a failed refresh as a failed GetList, so Load takes the name of the calling method and passes it to the same helper. GetList passes its own name, so its log text is unaffected. I keep the LoadHubs long task for both paths: the work is the same, and whatever turns that value into a caption probably knows only the existing one.

There are limits I accept. The refill replaces the hub objects rather than merging them, so a grid will probably lose its selection, and unsaved changes on a displayed hub are dropped by a successful reload. Merging would need a key to match hubs on, and nothing in this code establishes one. The long task also finishes inside Load, slightly before the rows are swapped, which should be barely noticeable for a list like this.

Tests should pin down the three outcomes of RefreshList: a thrown exception and a null list both return false with the original items untouched, and a returned list gives true with the same collection instance holding exactly the new items in order. An empty list should clear the rows and return true. For GetList, the exception and null cases should still give a non-null empty collection. The successful refresh cases need an owner on a thread with a running dispatcher, otherwise the awaited callback never executes.

@@ -1,8 +1,10 @@
 /*
  * Loads the Lanlato hub list through the injected ILanlatoHubs client and returns it as an
- * ObservableCollection for binding. GetList starts the LoadHubs task on the chosen tracker, marks
- * each item with IsFullObject and EndEdit, and finishes the task on both the success and error
- * paths. Any exception is logged and forwarded to the owner.
+ * ObservableCollection for binding. GetList returns a new collection, which is empty when nothing
+ * could be loaded. RefreshList refills a collection that is already bound and leaves its rows
+ * alone when nothing could be loaded. Both go through Load, which starts the LoadHubs task on the
+ * chosen tracker, marks each item with IsFullObject and EndEdit, and finishes the task on both the
+ * success and error paths. Any exception there is logged and forwarded to the owner.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +51,41 @@
 
 		public async Task<ObservableCollection<LanlatoHub>> GetList(UIElement owner, ILongTask LongTask = null)
 		{
+			return await Load(owner, LongTask, nameof(GetList)).ConfigureAwait(false)
+				?? new ObservableCollection<LanlatoHub>();
+		}
+
+		/// <summary>
+		/// Reloads the hubs into a collection that is already bound.
+		/// The present rows are kept when no list could be loaded.
+		/// </summary>
+		/// <returns>true when the rows were replaced, false when they were kept</returns>
+		public async Task<bool> RefreshList(ObservableCollection<LanlatoHub> hubs, UIElement owner, ILongTask LongTask = null)
+		{
+			var loaded = await Load(owner, LongTask, nameof(RefreshList)).ConfigureAwait(false);
+
+			if (loaded == null) return false;
+
+			// Load may resume on a pool thread, but a bound collection has to be changed on the
+			// owner's thread. One callback does it all, so overlapping reloads cannot mix rows.
+			await owner.Dispatcher.InvokeAsync(() =>
+			{
+				hubs.Clear();
+
+				foreach (var hub in loaded)
+				{
+					hubs.Add(hub);
+				}
+			});
+
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the hubs for the public methods; null means that no list could be loaded.
+		/// </summary>
+		private async Task<ObservableCollection<LanlatoHub>> Load(UIElement owner, ILongTask LongTask, string caller)
+		{
 			ObservableCollection<LanlatoHub> result = null;
 
 			if (owner is ILongTask longTaskOnwer) LongTask = longTaskOnwer;
@@ -59,8 +96,8 @@
 			{
 				var items = await _Hubs.GetList().ConfigureAwait(false);
 				// Unlike the AssaAbloy list services, a null list is checked here rather than
-				// caught. result stays null, and the method returns an empty collection without
-				// logging or reporting an error.
+				// caught. result stays null without logging or reporting an error: GetList turns
+				// it into an empty collection, RefreshList keeps the present rows.
 				if (items != null)
 				{
 					foreach (var i in items)
@@ -75,14 +112,14 @@
 			}
 			catch (Exception error)
 			{
-				logger.LogError(error, Helpers.GetFullName(this, nameof(GetList)));
+				logger.LogError(error, Helpers.GetFullName(this, caller));
 
 				LongTask?.LongTask?.Finish(LongTaskType.LoadHubs);
 
 				owner.RequestErrorParce(error);
 			}
 
-			return result ?? new ObservableCollection<LanlatoHub>();
+			return result;
 		}
 	}
 }
